When an agent chases something to eat, it heads straight for the target's position with no regard for the city limits. Wandering and fleeing both keep the agent's whole body inside the city, but the chase does not. A target standing near the edge can therefore pull the hunter partly out of the city.

The chase should respect the same inset city limits as the other movement tasks. While pinned at the edge, the agent should keep facing its prey. The three existing copies of the clamp should also stop drifting apart.

Three of the four leaf tasks keep the agent inside the city by the same rule. MoveToPosition, GetRandomPosition and SaveMyAss each clamp x and z between the city collider's bounds, inset by the owner's collider half-extents. MoveToEntity is the exception. It builds targetPos from the target's CPosition in x and z and the owner's own y, then calls Vector3.MoveTowards straight at it. Nothing limits that point, so the chase can carry the owner's body past the city edge even though every other movement stays inside.

A concrete case shows the gap. Take a city spanning -50 to 50 in x, an owner extent of 3, a Speed of 10 and a deltaTime of 0.016. The owner stands at x = 46.9 and the prey's CPosition is at x = 49. Today the owner steps to 47.06 and keeps going until it reaches 49. At that point its body reaches 52, two units outside the city. With the same clamp the other tasks use, the allowed range for x is -47 to 47. The owner would step to 47 and stop there.

The clamp itself is written out three times, and not quite the same way. MoveToPosition and SaveMyAss read Context.CityBounds.bounds. GetRandomPosition calls Context.CityBounds.GetComponent<Collider>().bounds four times. That is probably the same collider, because CityBounds is already a Collider and GetComponent returns the first collider on its object. Adding a fourth copy to MoveToEntity would make the drift worse. So I put the rule in one place: a method on AIAgentContext that takes a position and returns it with x and z clamped into the inset city range, leaving y as given. The context already holds both Owner and CityBounds, and all four tasks share it, so it is the natural home.

Returning the clamped vector with y untouched fits every caller. MoveToPosition currently rebuilds MovePosition with its own y. GetRandomPosition builds the point with the owner's y and clamps it. In both, the helper gives the same result as today.

SaveMyAss is subtler. It clamps newPos but writes the owner's current y instead of newPos.y. MoveDirection there is the normalized difference to the bigger entity, so it can have a y component when the two stand at different heights. I keep that behaviour by taking only x and z from the clamped result and still passing transform.position.y.

In MoveToEntity, only the destination given to MoveTowards is clamped. MoveDirection still points at the unclamped targetPos. If I computed the direction from the clamped point, then once the owner reached 47 in the example the direction would be the normalized zero vector. AgentEntity uses MoveDirection for facing, and a zero direction gives it nothing sensible to face. Pointing at the real prey keeps the hunter turned toward x = 49 while it waits at the wall. That looks right and matches what the task asks for.

There is a consequence to accept here. The arrival check still compares the owner's position with the target's transform.position. While the prey sits outside the reachable range, the owner never gets within 0.01 units of it, so that branch does not fire. The loop then runs as long as AnythingToEat holds, and the owner stays pinned at the edge facing its prey. That is the intended behaviour. The loop still ends when the target dies, through AnythingToEat, or when the FailCondition in AIAgentEntity sets Status to FAILURE. I do not touch the existing early return on arrival, which skips Success. That behaviour is separate from this task.

I considered clamping targetPos itself in MoveToEntity before computing both the step and the direction. It would be one line shorter, but it produces the zero-direction problem above. I also considered clamping the final newPos, as SaveMyAss does. With MoveTowards that also keeps the owner inside, though the path can differ from clamping the destination: the clamped region is a box, and stepping toward a clamped goal never leaves it once the owner is inside. Clamping the goal is clearer, though, because it reads as "the chase aims at the nearest reachable point".

Other edge cases stay as they are. If the city is narrower than the owner's body, min exceeds max and Mathf.Clamp returns one of the two bounds, exactly as each copy does today. The helper reads Owner.Collider.bounds.extents on every call, just as the inline code did, so an agent that grows picks up its new size on the next frame. A growing agent can therefore be nudged inward as its extents increase. That also happens today in the other three tasks, and it now happens in the chase too.

Comments need updating along with the code. The file header describes what every moving task does, so it gains a sentence saying the body stays inside CityBounds. The worked example of -50 to 50 with an extent of 3 moves from MoveToPosition into the helper's summary, where the rule now lives. GetRandomPosition's note that it clamps "in the same way MoveToPosition does" becomes a reference to the shared rule. The comment in MoveToEntity explains that the goal is clamped while the facing still follows the prey. SaveMyAss's comment about sliding along the wall stays true and gains a short note about keeping the owner's own y.

Callers are unaffected. AIAgentEntity builds the context with an object initializer and reads AnythingToEat and AnyBiggerEntity in its launch and fail conditions. None of that changes. The new method is only an addition to the context. The [Serializable] attribute does not matter here either, because the new member is a method and the class's existing members are properties.

A test should pin down four things. First, the city example: an owner at x = 46.9 chasing prey at x = 49 ends at 47, never beyond, and its MoveDirection points along +x. Second, a prey well inside the city is still reached exactly, as before. Third, MoveToPosition and GetRandomPosition produce the same clamped goals they do now for a point far outside the city; for example, x = 80 becomes 47 with an extent of 3. Fourth, SaveMyAss fleeing from an entity higher than the owner still keeps the owner's height.

@@ -2,9 +2,10 @@
  * Defines the movement context and the leaf tasks of the AI movement tree. AIAgentContext is their
  * shared state: sensor events fill TargetEntity and BiggerEntity, GetRandomPosition writes
  * MovePosition, and MoveToPosition reads it. Each moving task moves the owner's Rigidbody by Speed
- * times deltaTime per frame and keeps the agent's own height. Each also sets MoveDirection, which
- * AgentEntity uses for facing. A task stops when its goal is reached, when its loop condition
- * lapses, or when Status becomes FAILURE.
+ * times deltaTime per frame and keeps the agent's own height. Every moving task also keeps the
+ * owner's whole body inside CityBounds, using the one clamp rule in AIAgentContext.ClampToCity.
+ * Each also sets MoveDirection, which AgentEntity uses for facing. A task stops when its goal is
+ * reached, when its loop condition lapses, or when Status becomes FAILURE.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,22 @@
         public bool AnyBiggerEntity { get { return BiggerEntity != null && !BiggerEntity.IsDead; } }
         public Vector3 MovePosition { get; internal set; }
         public Collider CityBounds { get; internal set; }
+
+        /// <summary>
+        /// Clamps a position's x and z into the city, inset by the owner's collider half-extents so
+        /// the whole body stays inside. For example, with a city spanning -50 to 50 in x and an
+        /// extent of 3, x is clamped to the range -47 to 47. The y component is kept as given.
+        /// </summary>
+        public Vector3 ClampToCity(Vector3 position)
+        {
+            var city = CityBounds.bounds;
+            var extents = Owner.Collider.bounds.extents;
+
+            var x = Mathf.Clamp(position.x, city.min.x + extents.x, city.max.x - extents.x);
+            var z = Mathf.Clamp(position.z, city.min.z + extents.z, city.max.z - extents.z);
+
+            return new Vector3(x, position.y, z);
+        }
     }
 
     class MoveToPosition : Task<AIAgentContext>
@@ -44,18 +61,8 @@
                 if (Status == NodeStatus.FAILURE)
                     yield break;
 
-                // The limits are inset by the owner's collider half-extents so the whole body
-                // stays inside the city. For example, with a city spanning -50 to 50 in x and an
-                // extent of 3, the goal's x is clamped to the range -47 to 47.
-                var minX = Context.CityBounds.bounds.min.x + Context.Owner.Collider.bounds.extents.x;
-                var maxX = Context.CityBounds.bounds.max.x - Context.Owner.Collider.bounds.extents.x;
-                var minZ = Context.CityBounds.bounds.min.z + Context.Owner.Collider.bounds.extents.z;
-                var maxZ = Context.CityBounds.bounds.max.z - Context.Owner.Collider.bounds.extents.z;
-
-                var x = Mathf.Clamp(Context.MovePosition.x, minX, maxX);
-                var z = Mathf.Clamp(Context.MovePosition.z, minZ, maxZ);
-
-                Context.MovePosition = new Vector3(x, Context.MovePosition.y, z);
+                // Keeps the goal inside the city, inset so the whole body stays inside.
+                Context.MovePosition = Context.ClampToCity(Context.MovePosition);
                 // MoveTowards never overshoots, so the last step lands exactly on the goal. At a
                 // Speed of 10 and 0.016 seconds per frame, each step is 0.16 units.
                 var newPos = Vector3.MoveTowards(Context.Owner.transform.position, Context.MovePosition, Context.Owner.Speed * Time.deltaTime);
@@ -72,18 +79,11 @@
         protected override IEnumerator OnRun()
         {
             // Picks a point within 40 units of the current x/z position, then clamps it inside the
-            // city in the same way MoveToPosition does.
+            // city by the same rule every moving task uses.
             var randPos = Random.insideUnitCircle * 40;
             randPos += new Vector2(Context.Owner.transform.position.x, Context.Owner.transform.position.z);
 
-            Context.MovePosition = new Vector3(randPos.x, Context.Owner.transform.position.y, randPos.y);
-
-            var x = Mathf.Clamp(Context.MovePosition.x, Context.CityBounds.GetComponent<Collider>().bounds.min.x + Context.Owner.Collider.bounds.extents.x,
-                                                            Context.CityBounds.GetComponent<Collider>().bounds.max.x - Context.Owner.Collider.bounds.extents.x);
-            var z = Mathf.Clamp(Context.MovePosition.z, Context.CityBounds.GetComponent<Collider>().bounds.min.z + Context.Owner.Collider.bounds.extents.z,
-                                                            Context.CityBounds.GetComponent<Collider>().bounds.max.z - Context.Owner.Collider.bounds.extents.z);
-
-            Context.MovePosition = new Vector3(x, Context.Owner.transform.position.y, z);
+            Context.MovePosition = Context.ClampToCity(new Vector3(randPos.x, Context.Owner.transform.position.y, randPos.y));
             // Completes within the same call, without waiting a frame.
             Success();
             yield break;
@@ -109,9 +109,12 @@
                     yield break;
 
                 // Aims at the target's CPosition in x and z but keeps the owner's own y, so the
-                // chase stays on the ground plane.
+                // chase stays on the ground plane. The step goes toward the target clamped inside
+                // the city, so a target near the edge pins the owner at the edge instead of pulling
+                // it out. MoveDirection still points at the real target, so the owner keeps facing
+                // its prey while it waits there.
                 var targetPos = new Vector3(Context.TargetEntity.CPosition.x, Context.Owner.transform.position.y, Context.TargetEntity.CPosition.z);
-                var newPos = Vector3.MoveTowards(Context.Owner.transform.position, targetPos, Context.Owner.Speed * Time.deltaTime);
+                var newPos = Vector3.MoveTowards(Context.Owner.transform.position, Context.ClampToCity(targetPos), Context.Owner.Speed * Time.deltaTime);
                 Context.Owner.MoveDirection = (targetPos - Context.Owner.transform.position).normalized;
                 rigidbody.MovePosition(newPos);
                 yield return null;
@@ -138,17 +141,10 @@
                 // exceeds one unit.
                 var newPos = Vector3.MoveTowards(Context.Owner.transform.position, Context.Owner.transform.position + Context.Owner.MoveDirection, Context.Owner.Speed * Time.deltaTime);
 
-                var minX = Context.CityBounds.bounds.min.x + Context.Owner.Collider.bounds.extents.x;
-                var maxX = Context.CityBounds.bounds.max.x - Context.Owner.Collider.bounds.extents.x;
-                var minZ = Context.CityBounds.bounds.min.z + Context.Owner.Collider.bounds.extents.z;
-                var maxZ = Context.CityBounds.bounds.max.z - Context.Owner.Collider.bounds.extents.z;
-
                 // The clamp stops the agent at the city edge, and movement along the other axis
-                // continues, so a cornered agent slides along the wall.
-                var x = Mathf.Clamp(newPos.x, minX, maxX);
-                var y = Context.Owner.transform.position.y;
-                var z = Mathf.Clamp(newPos.z, minZ, maxZ);
-                rigidbody.MovePosition(new Vector3(x, y, z));
+                // continues, so a cornered agent slides along the wall. The owner's own y is kept.
+                var clamped = Context.ClampToCity(newPos);
+                rigidbody.MovePosition(new Vector3(clamped.x, Context.Owner.transform.position.y, clamped.z));
                 yield return null;
             }
             Success();
